Rays for connector ends on a diamond finish at fixed scene coordinates of plus or minus 10000. Once the diamond lies past that range, a ray meant to leave the shape runs back through it, and the two rays meant to run opposite ways along a side both head the same way. Routing then starts from wrong geometry on large maps. Every ray should run in its intended direction for at least 10000 units wherever the diamond sits, and never stop short of where it ends now; reaching somewhat further is fine. Start points, side labels, ray order and the unmatched-side result must stay.

The rays here are built from a start point that depends on the shape and a far end that does not. The start comes from the corners of the element, while the far end is a literal 10000 or -10000 on the axis the ray travels along. That works only as long as the start lies between those two numbers. The direction of a ray is never stated anywhere; it simply follows from which of the two points has the larger coordinate, so a start on the wrong side of the literal silently reverses it.

A concrete case shows it. Take corners (11980,100), (12020,100) and (12020,140), which give a horizontal middle of 12000 and a vertical middle of 120. For the right side, GetRayLine starts at (12020,120) and ends at (10000,120). That ray is labelled ResizeType.R but travels left, straight through the diamond it is supposed to leave. The same thing happens on the bottom side for large Y, and on the top and left sides for coordinates below -10000.

GetOutOfLine suffers in a different way. For the top side of the same diamond both rays start at (12000,80). The first ends at (10000,80) and the second at (-10000,80), so both run left and nothing runs right. The pair exists to offer the two ways along a side, and past the limit it offers one way twice. Whatever picks between them probably assumes they are opposite, so a route to a shape on the right has no sensible candidate.

There is also a softer form of the fault just inside the limit. A start at 9990 still gets a ray in the right direction, but it is only 10 units long, and at exactly 10000 it collapses to a point. Testing whether the start has crossed the limit and switching only then would therefore leave a band where rays are correct in sign and useless in length. I want a rule that holds a minimum length everywhere.

The plain relative rule, start plus or minus 10000, gives that minimum but takes something away. A diamond at -9000 has a ray to the right that covers 19000 units today; measured purely from its start it would end at 1000 and could miss a target it reaches now. So I take whichever is further: the larger of 10000 and start plus 10000 going forward, the smaller of -10000 and start minus 10000 going backward. No ray ends short of its present end, and each covers at least 10000 units.

Raising the literal to something like a million is the cheapest alternative, and I don't like it. It moves the limit without removing it, and it stretches every ray on every map, including those that work today. The further-of-two rule touches ordinary coordinates only slightly and has no limit to hit at any realistic scene size.

With the new rule the right-side ray of the far diamond starts at (12020,120) and ends at (22020,120), which is outward. The top-side pair starts at (12000,80) as before; the first ray ends at (22000,80) and the second stays at (-10000,80), because start minus 10000 is only 2000 and the old end is further. The two now run opposite ways.

Ordinary positions do shift a little, and I want that understood. With corners (10,10), (50,10) and (50,30), the bottom ray starts at (30,30) and its end moves from (30,10000) to (30,10030). The top ray still ends at (30,-10000), since 10 minus 10000 is -9990 and the old end wins. The GetRayLine summary quotes the bottom example, so it has to give the new figure. If any code compares a far end with exactly 10000 it would notice, and that still has to be checked; I think it unlikely, because the far end only serves to give a ray its reach.

For the code itself I put the rule in two small private functions, FarForward and FarBackward, so the sign logic lives in one place per direction. Math.Max and Math.Min need the System namespace, which I import explicitly instead of relying on project settings. The distance and the outset of 20 become named constants, because the first is now used several times and the second sits next to it in the same expressions.

GetOutOfLine deserves more than swapping eight literals. Its four cases repeat one pattern: two rays from an identical start, along one axis, in both directions. Top and bottom are horizontal pairs, right and left are vertical pairs. Writing the start once per case and letting a helper build both rays makes it impossible for the two to drift apart, and it makes the opposition of the pair visible. I keep the order exactly as it is, index 0 toward growing coordinates and index 1 toward shrinking ones, because a consumer probably indexes them by position.

The unmatched index needs care in that rewrite. Today the switch falls through and hands back a two-slot array whose slots were never assigned. I keep precisely that with a default case returning a fresh array of length two. An empty array might look tidier, but it would change what a consumer reading slot 0 or 1 gets, and that is not part of this need. GetRayLine likewise keeps returning RayLine.Empty for such an index.

The diamond inference creates this object with just the element and assigns it to its RectangularInfer. The constructor is untouched and the overridden signatures stay the same, so that use compiles and behaves as before apart from the far ends. The start points, the ResizeType labels and the 20 unit outset are also unchanged for every side, so only how far and which way a ray extends is different.

Tests should pin the direction before the exact numbers. For a diamond near the origin, one beyond 10000 and one below -10000 on each axis, each GetRayLine result should end further out than it starts on the side it is labelled with, by at least 10000. For GetOutOfLine the two ends should lie on opposite sides of the shared start, with the first on the growing side. I would add the exact values for the far diamond above, a start at exactly 10000, and one at -9000 whose forward end must still be 10000, since that last one separates this rule from the purely relative one.

@@ -5,8 +5,10 @@
  * side index from 0 to 3 (top, right, bottom, left) comes from
  * GeoToolkit.GetNearestIndexWithShape. That index selects a midpoint, an outward ray, or a pair of
  * rays offset 20 units outward. GetRevisePointWhenLogMosPtInShape reuses GetRevisePoint after the
- * nearest-side lookup.
+ * nearest-side lookup. The far end of a ray depends on where the ray starts, so a diamond lying
+ * beyond ±10000 still gets rays that run in their intended direction.
  */
+using System;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
@@ -15,6 +17,16 @@
 {
     public class DiamondConnRectangularInfer:BaseRectangularInfer
     {
+        /// <summary>
+        /// Least length of a ray, and the least absolute coordinate of its far end.
+        /// </summary>
+        private const double FarDistance = 10000;
+
+        /// <summary>
+        /// Gap between a side and the rays that run along it.
+        /// </summary>
+        private const double SideOffset = 20;
+
         public DiamondConnRectangularInfer(IElement ele) : base(ele)
         {
         }
@@ -29,8 +41,8 @@
 
         /// <summary>
         /// Produces one ray from the nearest side's midpoint, pointing straight out from the shape,
-        /// with its far end at coordinate ±10000. For example, with corners (10,10), (50,10) and
-        /// (50,30), side 2 starts at (30,30) and ends at (30,10000).
+        /// with its far end at least 10000 units away. For example, with corners (10,10), (50,10)
+        /// and (50,30), side 2 starts at (30,30) and ends at (30,10030).
         /// </summary>
         public override RayLine GetRayLine(IShape srcShape, Point scenePt)
         {
@@ -40,10 +52,10 @@
             var midY = (ps[1].Y + ps[2].Y) / 2;
             switch (idx)
             {
-                case 0:return new RayLine(ResizeType.T,new Point(midX, ps[0].Y), new Point(midX, -10000)); 
-                case 1:return new RayLine(ResizeType.R,new Point(ps[1].X, midY), new Point(10000, midY));
-                case 2:return new RayLine(ResizeType.S,new Point(midX, ps[2].Y), new Point(midX, 10000));
-                case 3:return new RayLine(ResizeType.L,new Point(ps[0].X, midY), new Point(-10000, midY));
+                case 0:return new RayLine(ResizeType.T,new Point(midX, ps[0].Y), new Point(midX, FarBackward(ps[0].Y)));
+                case 1:return new RayLine(ResizeType.R,new Point(ps[1].X, midY), new Point(FarForward(ps[1].X), midY));
+                case 2:return new RayLine(ResizeType.S,new Point(midX, ps[2].Y), new Point(midX, FarForward(ps[2].Y)));
+                case 3:return new RayLine(ResizeType.L,new Point(ps[0].X, midY), new Point(FarBackward(ps[0].X), midY));
                 // Indices other than 0–3 return RayLine.Empty.
                 default: return RayLine.Empty;
             }
@@ -51,39 +63,25 @@
 
         /// <summary>
         /// Both rays begin 20 units beyond the nearest side's midpoint and run along that side,
-        /// rls[0] toward +10000 and rls[1] toward -10000. An unmatched index leaves both array
-        /// slots at their default.
+        /// [0] toward growing coordinates and [1] toward shrinking ones, each for at least 10000
+        /// units. An unmatched index leaves both array slots at their default.
         /// </summary>
         public override RayLine[] GetOutOfLine(IShape otherShape, Point scenePt, bool isTrg = true)
         {
             Point[] ps = Element.GetScenePos(false);
-            RayLine[] rls = new RayLine[2];
             int idx = GeoToolkit.GetNearestIndexWithShape(ps, scenePt);
             var midX = (ps[0].X + ps[1].X) / 2;
             var midY = (ps[1].Y + ps[2].Y) / 2;
             switch (idx)
             {
-                case 0:
-                    rls[1] = new RayLine(ResizeType.T,new Point(midX, ps[0].Y - 20), new Point(-10000, ps[0].Y - 20));
-                    rls[0] = new RayLine(ResizeType.T,new Point(midX, ps[0].Y - 20), new Point(10000, ps[0].Y - 20));
-                    break;
-                case 1:
-                    rls[1] =  new RayLine(ResizeType.R,new Point(ps[1].X + 20, midY), new Point(ps[1].X + 20, -10000));
-                    rls[0] =  new RayLine(ResizeType.R,new Point(ps[1].X + 20, midY), new Point(ps[1].X + 20, 10000));
-                    break;
-                case 2:
-                    rls[1] =  new RayLine(ResizeType.S,new Point(midX, ps[2].Y + 20), new Point(-10000, ps[2].Y + 20));
-                    rls[0] =  new RayLine(ResizeType.S,new Point(midX, ps[2].Y + 20), new Point(10000, ps[2].Y + 20));
-                    break;
+                case 0: return GetHorizontalPair(ResizeType.T, new Point(midX, ps[0].Y - SideOffset));
+                case 1: return GetVerticalPair(ResizeType.R, new Point(ps[1].X + SideOffset, midY));
+                case 2: return GetHorizontalPair(ResizeType.S, new Point(midX, ps[2].Y + SideOffset));
                 // On the left side with ps[0].X=10, both rays start at x=-10 and run down and up
                 // respectively.
-                case 3:
-                    rls[1] =  new RayLine(ResizeType.L,new Point(ps[0].X - 20, midY), new Point(ps[0].X - 20, -10000));
-                    rls[0] =  new RayLine(ResizeType.L,new Point(ps[0].X - 20, midY), new Point(ps[0].X - 20, 10000));
-                    break;
+                case 3: return GetVerticalPair(ResizeType.L, new Point(ps[0].X - SideOffset, midY));
+                default: return new RayLine[2];
             }
-
-            return rls;
         }
 
         public override Point GetRevisePointWhenLogMosPtInShape(Point logicMosPt)
@@ -122,5 +120,35 @@
                 default: return scenePt;
             }
         }
+
+        /// <summary>
+        /// Two rays from one start, [0] running right and [1] running left.
+        /// </summary>
+        private static RayLine[] GetHorizontalPair(ResizeType side, Point start)
+        {
+            return
+            [
+                new RayLine(side, start, new Point(FarForward(start.X), start.Y)),
+                new RayLine(side, start, new Point(FarBackward(start.X), start.Y))
+            ];
+        }
+
+        /// <summary>
+        /// Two rays from one start, [0] running down and [1] running up.
+        /// </summary>
+        private static RayLine[] GetVerticalPair(ResizeType side, Point start)
+        {
+            return
+            [
+                new RayLine(side, start, new Point(start.X, FarForward(start.Y))),
+                new RayLine(side, start, new Point(start.X, FarBackward(start.Y)))
+            ];
+        }
+
+        // The further of the fixed limit and the start moved by FarDistance, so that a ray neither
+        // turns round nor shrinks when the shape lies near or past the limit.
+        private static double FarForward(double from) => Math.Max(FarDistance, from + FarDistance);
+
+        private static double FarBackward(double from) => Math.Min(-FarDistance, from - FarDistance);
     }
 }
